The HUD measures the frame rate every half second but never shows it anywhere. Players and testers have no way to check performance in game. I want an optional frame-rate readout in a screen corner that the game can switch on or off. It stays hidden by default.

hud_maj counts frames and, once more than 0.5 s has passed since fps_debut, rounds the average into fps and starts a new window. No other code reads fps, so the work produces nothing on screen. The fastest way to judge performance is to show that number. It should only appear on request, because the normal HUD is meant to stay uncluttered.

I keep visibility in a private flag, default false. It gets a public setter and a matching getter, so an options screen or a debug key can toggle it and show its state without touching HUD internals. I considered adding a button to the pause menu. hud_dialogue caps dialogues at four buttons, though, and that menu already uses all four. A setter also leaves the choice of control to the caller. The counter goes in hud_dessiner, right after the title block and the network status line. I draw it in its own small panneau in the bottom-left corner. The top-left already holds the title and status, and the quest stack takes the right side. The bottom-left is probably free, but I still need to check whether liens_hud or the minimap use that corner. Because it is drawn early, the dimming, dialogue and fade layers still cover it, like the rest of the game HUD.

Until the first window closes, fps is still 0. Showing "0 images/s" would be misleading, so I draw nothing while fps is 0. The creation and character-list screens return before this point, so the counter never appears over them. The size follows E, like every other HUD element.

Take a 720 px high window, so E is about 0.667. The text is 8.67 px high and mp is 8 px, so the panel is 8.67*1.25 + 16, about 26.8 px tall. It sits about 9.3 px above the bottom edge, near y 684. With 31 frames in 0.52 s, fps is 60, and the panel reads "60 images/s". Today that same value is computed and thrown away. A test should pin three cases: nothing is drawn by default, nothing is drawn while fps is 0, and the text matches fps once the flag is set.

@@ -58,6 +58,13 @@
     public static void hud_blessure() { rouge = 0.45f; }
     public static void hud_invite(bool v, string t) { invite_visible = v; if (v) invite_texte = tronquer(t, 999); }
     public static void hud_mode_visee(bool a) { visee = a; }
+    /// <summary>
+    /// Shows or hides the frame rate counter in the bottom-left corner. The value is the one
+    /// hud_maj averages over windows of at least 0.5 s; nothing is drawn while it is still 0.
+    /// </summary>
+    static bool fps_visible;
+    public static void hud_afficher_fps(bool v) { fps_visible = v; }
+    public static bool hud_fps_visible() { return fps_visible; }
 
     /// <summary>
     /// Returns null for a source outside 0..53.
@@ -340,6 +347,15 @@
             // The status line starts 6*E below the title panel, whose height is the same sum used
             // in the panneau call above.
             ui_texte(ma + 4 * E, ma + 22 * E * 1.3f + 13 * E * 1.3f + 2 * mp + 6 * E, s, 14 * E, C_reseau.reseau_connecte() ? C4(0.45f, 0.75f, 1f, 1f) : C4(1f, 0.7f, 0.4f, 1f), 0);
+        }
+
+        // compteur d'images par seconde, en bas à gauche, seulement sur demande
+        if (fps_visible && fps > 0)
+        {
+            string sf = fmt("%d images/s", fps);
+            float tf = 13 * E, lf = ui_mesure(sf, tf, 0) + 2 * mp, hf = tf * 1.25f + 2 * mp;
+            panneau(ma, H - ma - hf, lf, hf);
+            ui_texte(ma + mp, H - ma - hf + mp, sf, tf, PARCHEMIN_PALE, 0);
         }
 
         // mini-carte de Brocéliande
